Refreshing a component's comment works out the full comment text even when nobody is subscribed to the comment-changed event, and then throws the result away. A refresh without listeners should cost next to nothing, while subscribers keep receiving the same freshly computed text.

RefreshedComment reads ComponentComment and hands the string to FireChangedComponentComment, which only then checks whether ChangedComponentComment has any subscriber. C# evaluates the argument before the call, so the text is always built, and the null check saves only the delegate invocation, which is the cheap part. The summary on RefreshedComment says that nothing happens without subscribers, and that is not quite true: the whole recomputation happens and its result is dropped. In a tree with many component nodes, probably few of which have a listener at any moment, that waste recurs on each refresh.

The remedy is to decide first and compute second. I let FireChangedComponentComment take no argument, look at the event, and read ComponentComment only when there is someone to receive it. Storing the last text would also save work, but it would need invalidation whenever the underlying data changes, and the event promises freshly computed text. Putting a second null check in RefreshedComment would work too, but it would leave the same question asked in two places. The raising method is private and its purpose is this one event, so changing its signature affects no other class.

Take a component with no subscribers: one call to RefreshedComment computes the text once today and discards it; afterwards it computes it zero times. With two subscribers, the text is computed once both before and after, and both handlers get the same string with the component as sender. I copy the event into a local so that the check and the invocation use the same delegate, even if a handler is detached while the text is being built.

One difference could be noticed: if computing the comment throws, a refresh without subscribers no longer surfaces that exception. Likewise, any side effect in an override of ComponentComment would not run in that case; I expect there is none, but it is worth checking. A test can use a small subclass that counts reads of ComponentComment, pinning zero reads with no handler attached, and exactly one read plus the right text and sender with one or more handlers.

@@ -23,13 +23,14 @@
         /// argument.
         /// </summary>
         public event EventHandler<string> ChangedComponentComment;
-        private void FireChangedComponentComment(string args)
-        {
-            // An event with no subscribers is null, so this check makes raising it a no-op in that
-            // case.
-            if (ChangedComponentComment != null)
-            {
-                ChangedComponentComment(this, args);
+        private void FireChangedComponentComment()
+        {
+            // An event with no subscribers is null. ComponentComment is computed on every read, so
+            // it is only read once it is certain that somebody receives the text.
+            EventHandler<string> handler = ChangedComponentComment;
+            if (handler != null)
+            {
+                handler(this, ComponentComment);
             }
         }
 
@@ -127,11 +128,11 @@
 
         /// <summary>
         /// Recomputes the comment through ComponentComment and raises the event with it; if nobody
-        /// has subscribed, nothing happens.
+        /// has subscribed, nothing happens and the comment is not computed either.
         /// </summary>
         public void RefreshedComment()
         {
-            FireChangedComponentComment(ComponentComment);
+            FireChangedComponentComment();
         }
 
         /// <summary>
